An event only notices garbage-collected subscribers when it is broadcast. Until then they count as registered. Unregistering the last live subscriber does not trigger the `OnLastUnregister` hook if a dead one remains, `ContainsAny` reports a subscriber when none can be called, and `Contains` with the token of a dead subscription returns true. Dead subscribers should not count in any of these answers. The hook should run once, as soon as an unregister, a `ContainsAny` check or a broadcast leaves nobody registered, so that derived events release what they hold for their subscribers.

The set `_subscriptions` can contain entries that are no longer usable. A subscription whose target has been garbage collected has a null `Function`, and the comment in the broadcast loop says exactly that. Today the broadcast loop is the place that acts on it: it collects such entries in `eventSubscriptionList`, removes them from the set after the loop, and sets `becameEmpty` if the set ends up empty. The other members I am concerned with look only at membership or at the raw `Count`, so a dead entry weighs as much as a live one.

The most harmful result is in the two `Unregister` overloads. Each sets `becameEmpty` only when its own `Remove` succeeds and `Count` is then 0. If a dead entry is still in the set, `Count` is at least 1, so the last live subscriber leaves without `OnLastUnregister` being called. The call is only postponed until a broadcast clears the dead entry. An event that is rarely broadcast can therefore keep its hook waiting for a long time, and whatever a derived class releases there stays allocated.

Take a set with two entries, A live and B dead. Under the present lines, unregistering with A's token removes A, `Count` is 1, and `becameEmpty` stays false. `ContainsAny` then evaluates `Count > 0` and returns true, although no delegate is left to call. Under the new lines the same unregister removes A and also drops B, `Count` is 0, `becameEmpty` is true and the hook runs once. A later `ContainsAny` finds an empty set, returns false and does not run the hook again.

A second example needs no unregister at all. Suppose the set holds B and C, and both targets are gone. Today `ContainsAny` returns true because `Count` is 2, and it keeps doing so until a broadcast. With the new lines the first `ContainsAny` drops both entries, runs `OnLastUnregister` and returns false. If C were still live, the call would drop only B, return true and leave the hook alone, which is correct because one subscriber remains.

I put the rule in one private method, `RemoveAndPrune`. It takes the subscription to remove, or null when there is none, drops every entry whose `Function` is null, and returns whether this call emptied the set. It returns false straight away when the set is already empty. That early return matters: without it, every query on an empty event would report that the set had just become empty, and the hook would run repeatedly.

The alternative that the code suggests is to copy the broadcast's collect-and-remove loop into each member. That would give four versions of the same emptiness decision, and the missed hook exists precisely because that decision is already made differently in different places. `HashSet` has `RemoveWhere`, which removes matching entries without a temporary list, so the shared method stays short. The broadcast can use it too, which lets `eventSubscriptionList` go.

I considered making `ContainsAny` a pure query that only looks for a non-null `Function`. The drawback appears when a caller checks `ContainsAny` before broadcasting, which is a natural use of it. Today such a caller gets true for a set of dead entries, broadcasts, and thereby clears them and triggers the hook. A pure query would answer false, the broadcast would be skipped, and the dead entries would stay with the hook still pending. So `ContainsAny` has to prune, and because pruning can empty the set, it has to raise the hook as well.

A query that can call a virtual method is slightly unusual, so I state it in the remarks on `ContainsAny` and widen the summary of `OnLastUnregister`. An override that throws would now also throw through `ContainsAny`, and the hook can run on whichever thread makes the check. The broadcast already has both properties, so overrides probably cope, but it is worth checking any that assume a particular thread.

`Contains` with a token is different. It asks about one subscription, so it does not need to change the set or raise anything. I keep the membership test and add the requirement that the subscription's `Function` is not null. The membership test comes first, so a token that no longer carries a subscription returns false before `Function` is read. A token whose target has been collected now gives false immediately, whereas today the answer is true until a broadcast happens to remove the entry.

Both `Unregister` overloads now prune even when they find nothing to remove. With the token overload, a second call with a used token can therefore run `OnLastUnregister` if the only entries left were dead. The present comment says the hook never fires for a token already removed, so I reword it: the hook fires when this call is the one that empties the set. With no dead entries, a repeated unregister still does nothing, because either the set is already empty or live entries remain.

In the broadcast, the loop still reads each `Function` once and adds the non-null ones to `liveFunctions`. Pruning after the loop reads `Function` again, so I need to be sure that it cannot drop a subscription that is about to be called. It cannot, because the delegates in `liveFunctions` hold their targets strongly and those targets are not collected in between. The order of the calls is still the enumeration order of the set, and `becameEmpty` still means that the set went from some entries to none.

Locking keeps its present shape. `RemoveAndPrune` expects the caller to hold the lock on `_subscriptions`, and each caller raises the hook only after releasing it. `ContainsAny` therefore needs two locals, one for the answer and one for `becameEmpty`. Two threads cannot both raise the hook for the same emptying, because only the call that changes a non-empty set into an empty one gets true. An override that calls `ContainsAny` from the hook finds an empty set and does not recurse.

There is a limit that I accept. Nothing watches for garbage collection, so if every target dies and nobody touches the event, the hook still waits for the next unregister, `ContainsAny` check or broadcast. A timer or a finalizer would be far too heavy for this. Many event classes derive from this one, among them `TakeMapOfflineEvent` and `WorkflowConnectionChangedEvent`, and for them signatures stay as they are, while results differ only when dead subscriptions are present.

A test should use a small derived event that counts calls to `OnLastUnregister`, with one subscriber that is collected and one that is kept. It should check that unregistering the kept one, by token and by delegate, brings the count to 1 without a broadcast, and that repeating the call leaves it at 1. With only a collected subscriber, `ContainsAny` should return false and raise the hook once, and `Contains` with its token should return false. A live subscriber next to a dead one should still receive the broadcast, with no hook call.

@@ -30,6 +30,28 @@
     }
 
     /// <summary>
+    /// Removes the given subscription together with every subscription whose target is gone
+    /// </summary>
+    /// <param name="eventSubscription">The subscription to remove, or null to drop only the dead ones</param>
+    /// <returns>true if this call emptied the set, so that the caller has to call OnLastUnregister</returns>
+    /// <remarks>
+    /// The caller must hold the lock on the set, and must call OnLastUnregister only after
+    /// releasing it.
+    /// </remarks>
+    private bool RemoveAndPrune(EventSubscription<TPayload> eventSubscription)
+    {
+      // A set that is already empty cannot become empty again; without this check every call on
+      // an unused event would report it.
+      if (this._subscriptions.Count == 0)
+        return false;
+      if (eventSubscription != null)
+        this._subscriptions.Remove(eventSubscription);
+      // A null Function marks a subscription whose target is gone.
+      this._subscriptions.RemoveWhere((Predicate<EventSubscription<TPayload>>) (evt => evt.Function == null));
+      return this._subscriptions.Count == 0;
+    }
+
+    /// <summary>
     /// This method registers a method with the event
     /// </summary>
     /// <param name="action">The delegate.</param>
@@ -76,7 +98,12 @@
               return false;
             }
       lock (this._subscriptions)
-        return this._subscriptions.Contains(strongSubscriptionToken.EventSubscription);
+      {
+        // A subscription whose target is gone can never be called again, so it does not count as
+        // registered even while it is still in the set.
+        EventSubscription<TPayload> eventSubscription = strongSubscriptionToken.EventSubscription;
+        return this._subscriptions.Contains(eventSubscription) && eventSubscription.Function != null;
+      }
     }
 
     /// <summary>
@@ -96,10 +123,24 @@
     /// Checks to see if the pub-sub mechanism has any subscribers at all
     /// </summary>
     /// <returns>true indicates there is at least 1 subscriber</returns>
+    /// <remarks>
+    /// Subscribers that have been garbage collected are dropped first. If none remain after that,
+    /// OnLastUnregister is called before this method returns.
+    /// </remarks>
     protected internal bool ContainsAny()
     {
-      lock (this._subscriptions)
-        return this._subscriptions.Count > 0;
+      bool containsAny;
+      bool becameEmpty;
+      lock (this._subscriptions)
+      {
+        becameEmpty = this.RemoveAndPrune((EventSubscription<TPayload>) null);
+        containsAny = this._subscriptions.Count > 0;
+      }
+      // A caller that skips its broadcast on a false result would otherwise leave the hook
+      // pending.
+      if (becameEmpty)
+        OnLastUnregister();
+      return containsAny;
     }
 
     /// <summary>
@@ -111,7 +152,8 @@
     }
 
     /// <summary>
-    /// Called when the last subscriber unregisters.
+    /// Called when the last subscriber unregisters, or when the last remaining subscribers are
+    /// found to have been garbage collected.
     /// 
     /// </summary>
     protected virtual void OnLastUnregister()
@@ -134,10 +176,9 @@
       bool becameEmpty = false;
       lock (this._subscriptions)
       {
-        // OnLastUnregister fires only when this call is the one that removed the final entry,
-        // never for a token already removed.
-        if (this._subscriptions.Remove(strongSubscriptionToken.EventSubscription) && this._subscriptions.Count == 0)
-          becameEmpty = true;
+        // Subscriptions whose target is gone are dropped as well, so they cannot hold back
+        // OnLastUnregister. It fires only when this call is the one that emptied the set.
+        becameEmpty = this.RemoveAndPrune(strongSubscriptionToken.EventSubscription);
       }
       // Clearing the token runs even when nothing was removed, so a second Unregister with it is
       // harmless.
@@ -159,8 +200,9 @@
       {
         // Only the first matching entry is removed; a delegate registered twice needs two calls.
         EventSubscription<TPayload> eventSubscription = this._subscriptions.FirstOrDefault<EventSubscription<TPayload>>((Func<EventSubscription<TPayload>, bool>) (evt => (Delegate) evt.Function == (Delegate) subscriber));
-        if (eventSubscription != null && this._subscriptions.Remove(eventSubscription) && this._subscriptions.Count == 0)
-          becameEmpty = true;
+        // Subscriptions whose target is gone are dropped as well, even when nothing matched, so
+        // they cannot hold back OnLastUnregister.
+        becameEmpty = this.RemoveAndPrune(eventSubscription);
       }
       if (!becameEmpty)
         return;
@@ -180,23 +222,18 @@
       lock (this._subscriptions)
       {
         liveFunctions = new List<Func<TPayload, Task>>(this._subscriptions.Count);
-        List<EventSubscription<TPayload>> eventSubscriptionList = new List<EventSubscription<TPayload>>();
         foreach (EventSubscription<TPayload> subscription in this._subscriptions)
         {
-          // A null Function marks a subscription whose target is gone; it is dropped here instead
+          // A null Function marks a subscription whose target is gone; it is skipped here instead
           // of being called.
           Func<TPayload, Task> function = subscription.Function;
-          if (function == null)
-            eventSubscriptionList.Add(subscription);
-          else
+          if (function != null)
             liveFunctions.Add(function);
         }
         // Dead entries are removed after the loop because the set cannot change while it is being
-        // enumerated.
-        foreach (EventSubscription<TPayload> subscription in eventSubscriptionList)
-          this._subscriptions.Remove(subscription);
-        if (eventSubscriptionList.Count > 0 && this._subscriptions.Count == 0)
-          becameEmpty = true;
+        // enumerated. The delegates in liveFunctions keep their targets alive, so no subscription
+        // that is about to be called is removed.
+        becameEmpty = this.RemoveAndPrune((EventSubscription<TPayload>) null);
       }
       if (becameEmpty)
         OnLastUnregister();
